Find Text returns nothing when the search text contains a line break. A search for "error" followed on the next line by "code 5", or for a value that merely ends in a line break, gives an empty collection even though the file holds exactly that text, and nothing signals a problem.

Such a search should return every line the text runs over, in file order and each line once, whichever line break style the text or file uses. A trailing line break should not pull in the following line, and should also match on the file's last line. Single-line searches must behave as they do today.

The loop reads the file with ReadLine and asks each line whether it contains skey. ReadLine strips the line break, so no value of line ever holds a carriage return or a line feed. If skey holds either one, Contains is false for every line in every file. The collection stays empty, which is the same answer as for text that really is absent, so a workflow that branches on the result takes the wrong path silently.

Take a file with the lines "start", "disk error", "code 5" and "end", and a search text of "error", a line feed, then "code 5". Today the four Contains calls all return false and the result is empty. The simpler case is a value such as "disk error" with a break at its end, which is easily picked up when text comes from another step. That also finds nothing, although the line is there.

The obvious shortcut is to read the whole file into one string and search that. I don't want it: the header comment promises that lines are streamed and that memory holds little more than the matches, and that matters for big text files. It would also make line break styles a problem, because a search text with a bare line feed would not be found in a file that uses carriage return plus line feed.

Trimming breaks off the search text is the other cheap option, but it only helps when the break is at an end, and it turns a request for a line ending in "error" into a request for any line containing it. Instead I split skey at its line breaks and compare the parts with consecutive lines. The first line must end with the first part, the lines between must equal their parts, and the last line must start with the last part. Splitting on the same three breaks that ReadLine recognises, with the two-character one listed first so that it counts once, makes the break style irrelevant on both sides.

To keep streaming, I hold a small window with as many recent lines as there are parts. Each new line goes in at the end and the oldest drops out once the window is too long. For the example the parts are "error" and "code 5". When the window holds "disk error" and "code 5", the first ends with "error" and the second starts with "code 5", so both lines go into the result. The comparisons have to be ordinal to agree with Contains, so EndsWith and StartsWith get StringComparison.Ordinal explicitly; their plain string overloads follow the current culture.

Matches can overlap. With three lines that are all "a" and a search for "a", break, "a", lines one and two match, and then lines two and three. Adding the full window each time would return line two twice. I therefore carry a count of the lines at the front of the window that are already in the result, lower it when the window slides, and add only from that position on. The example then gives three entries, one per line. Lines that merely have equal text but sit at different positions are still separate entries.

A trailing break needs its own rule. "disk error" plus a break splits into "disk error" and an empty part, and every line starts with an empty string, so the pair matches whatever comes next. The following line contributes nothing to the match, so it must not be returned; I leave the last line of the window out when the last part is empty. A leading break is different: the break belongs to the previous line, so that line is part of the match and is returned.

The end of the file is the remaining gap. ReadLine gives no extra empty line after a final break, so "disk error" plus a break would be missed on the last line. After the loop I run the window once more with an empty line. That line can only match an empty last part, and in that case it is the one left out, so it can never reach the result. It does mean that a last line without a closing break counts as ended, which seems the sensible reading.

The single-line path should stay exactly where it is. An empty skey splits into one part and still goes to Contains, which matches every line. A null skey must not fail at the split, because that would replace the ArgumentNullException raised by Contains with a different error, and would fail even on an empty file. I give it a one-element array, so it also takes the old branch.

Tests should pin down the two-line example with both break styles, the trailing break in the middle and on the last line, the overlapping "a" lines, and a text of three parts where the middle line differs and nothing may be returned. Alongside those, a plain one-line search and a null search text should show unchanged behaviour. The header comment and the SearchText summary also have to mention the window and the new rule, since otherwise the memory claim is no longer quite true.

@@ -1,7 +1,8 @@
 /*
  * Collects every line of a text file that contains a given piece of text and returns the matches
  * in file order as a Collection<string>. Lines are streamed one at a time through a StreamReader,
- * so only matching lines are kept in memory. Work happens only when Enabled is "Yes". Failures are
+ * so only matching lines, and as many recent lines as a multi-line search text spans, are kept in
+ * memory. Work happens only when Enabled is "Yes". Failures are
  * tracked, and they are rethrown only when StopOnError is "Yes". On failure Output is not
  * assigned.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Matching uses String.Contains, which is ordinal and case-sensitive, so "Error" does not
-        /// match a line holding "error".
+        /// match a line holding "error". A text with line breaks matches across consecutive lines,
+        /// whatever the break style, and every line it runs over is returned once.
         /// </summary>
         [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("SearchText")]
         [Description("Specify the text to be found in lines within the file")]
@@ -53,6 +55,47 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> Output { get; set; }
 
+        /// <summary>
+        /// Moves the window of recent lines on by one line and, when it matches the parts of a
+        /// multi-line search text, adds its lines to the result. The returned count says how many
+        /// lines at the front of the window are already in the result, so that overlapping
+        /// matches do not add a line twice.
+        /// </summary>
+        private static int AddSpanningLines(Collection<string> window, string line, string[] parts, int returned, Collection<string> result)
+        {
+            window.Add(line);
+            if (window.Count > parts.Length)
+            {
+                window.RemoveAt(0);
+                returned = Math.Max(0, returned - 1);
+            }
+
+            int last = parts.Length - 1;
+            if (window.Count < parts.Length
+                || !window[0].EndsWith(parts[0], StringComparison.Ordinal)
+                || !window[last].StartsWith(parts[last], StringComparison.Ordinal))
+            {
+                return returned;
+            }
+
+            // Lines between the first and the last have to match as a whole.
+            for (int i = 1; i < last; i++)
+            {
+                if (window[i] != parts[i])
+                {
+                    return returned;
+                }
+            }
+
+            // After a trailing line break the next line holds none of the text, so it is left out.
+            int covered = parts[last].Length == 0 ? last : parts.Length;
+            for (int i = returned; i < covered; i++)
+            {
+                result.Add(window[i]);
+            }
+            return covered;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -66,6 +109,14 @@
                     string line = string.Empty;
                     Collection<string> toReturn = new Collection<string>();
 
+                    // Split at the same line breaks that ReadLine recognises. A null search text
+                    // is kept as a single part and fails in Contains below.
+                    string[] parts = skey == null
+                        ? new string[] { skey }
+                        : skey.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                    Collection<string> window = new Collection<string>();
+                    int returned = 0;
+
                     // StreamReader honours a byte order mark and otherwise reads as UTF-8. A
                     // missing file throws here and goes to the catch block.
                     StreamReader file = new StreamReader(filePath);
@@ -75,10 +126,20 @@
                     {
                         // A null search text makes Contains throw ArgumentNullException, which the
                         // catch block handles like any other failure.
-                        if (line.Contains(skey)) {
+                        if (parts.Length > 1)
+                        {
+                            returned = AddSpanningLines(window, line, parts, returned, toReturn);
+                        }
+                        else if (line.Contains(skey)) {
                             toReturn.Add(line);
                         }
 
+                    }
+                    // ReadLine gives no empty line after a final line break, so one is supplied
+                    // here to let a trailing break in the search text match on the last line.
+                    if (parts.Length > 1)
+                    {
+                        AddSpanningLines(window, string.Empty, parts, returned, toReturn);
                     }
                     // The reader is closed before Output is set, which releases the file handle
                     // once all matches are gathered.
